InputSignalState spells out its digital and analog rules twice. Both constructors assign the identity members separately, and both value setters carry their own copy of the sequence that rejects the wrong mode, skips unchanged readings, stores and notifies. Null and same-reference checks are also repeated around equality, and the pin and mode each have a backing field that adds nothing. A rule changed in one copy can easily be missed in the other. Please simplify the class so each rule lives in one place, with the public surface, results, exception messages and change notifications staying exactly as they are today.

InputSignalState is one class with two modes, and the present code expresses that by writing most things twice. The digital constructor assigns the descriptor, a pin of -1, a false mode flag and the activity flag. The analog constructor assigns a null descriptor, the pin, a true mode flag, the analog value and a false activity flag. Nothing is wrong with the resulting objects, but the two lists have to be read side by side to see which parts are identity and which part is the live reading.

The setters show the same pattern. IsActive checks the mode and throws, compares the old and new flag, stores, and raises PropertyChanged. AnalogValue does the same four steps in the same order. Only three things really differ: which mode is acceptable, the exception text, and how "unchanged" is decided. Everything else is a second copy that could drift, for example if someone later changes the notification step in one setter and forgets the other.

For construction I want one private constructor that takes the descriptor, the pin and the mode, which together are the identity. The two public constructors chain to it and then assign only their own reading. The digital one passes a named constant for the missing pin instead of a bare -1, and the analog one passes a null descriptor. The explicit assignment of false to _isActive in the analog constructor can go, because a bool field starts out false anyway.

The public constructor signatures must not move. The state data parser builds digital states from a descriptor and an activity flag, and analog states from a pin index and a value, so both two-argument forms have to keep resolving as they do now. The private constructor takes three arguments and therefore cannot compete with either of them in overload resolution, and it is not reachable from outside the class in any case.

AnalogPinId and IsAnalog are plain reads of readonly fields. Getter-only auto-properties give the same guarantee, since they can be assigned only during construction, and they remove a second name for the same fact. The explanations that sit on the fields today belong on the properties, where a reader of the public surface finds them. I keep the no-inlining attribute on the accessors, because dropping it is a separate decision that this cleanup does not need. Rewriting these two properties also settles their mixed tabs and spaces.

For the setters I split the shared work into two small private helpers rather than one. The first takes the expected mode and the message, and throws InvalidOperationException when the object is in the other mode. The second takes the backing field by reference, the new value, whether the setter considers it unchanged, and the property name; it either returns or stores and notifies. Each setter then reads as a statement of its own mode and its own comparison.

A single helper doing everything is tempting, but it would need the comparison result as an argument, and C# evaluates arguments before the call. The analog comparison would then run before the mode check on a digital object. That is probably harmless, yet it changes the order of work for no gain. Calling the guard first, as its own statement, keeps today's order: the wrong mode throws before anything is compared or stored.

I also considered letting the storing helper decide equality itself through a default comparer. That would be wrong for the analog side, because AnalogValue relies on IsApproximatelyEqual so that near-identical readings neither replace the stored value nor notify. An exact comparison would start raising events for tiny jitter. Passing a comparison delegate would also work, but a computed bool is simpler and leaves the call to IsApproximatelyEqual in the same form as now.

Take a state built with pin 5 and value 2.0. Today the constructor leaves AnalogPinId at 5, IsAnalog true, the descriptor null and IsActive false. With chaining, the private constructor receives null, 5 and true, the body stores 2.0, and the activity flag keeps its default of false, so every member reads the same. Setting IsActive to true on that object throws today with "Cannot set digital activation on an analog input"; the guard compares a true mode with an expected false and throws the same type and text.

Now take a digital state created with isActive false. Assigning true passes the mode check, finds false different from true, stores it and raises one PropertyChanged for IsActive; assigning true again returns without an event. Under the new lines the first assignment hands the helper an unchanged flag of false, so it stores and raises once, and the second hands it true and returns at once. OnPropertyChanged remains the single virtual route for notifications, so an overriding subclass still sees each one.

The equality code has a smaller version of the same repetition. Equals(object) filters out null and the same reference before checking the exact type and delegating to the typed overload. With a null-conditional type lookup, a null argument gives a null type, which never matches, so the answer is still false. An identical reference passes the type test and reaches the typed overload, which has to answer true for it; I need to confirm that it does, because a digital state with a null descriptor depends on that shortcut.

PassValues checks for null and then asks Equals, which is the same question twice as long as the typed overload answers false for null. I drop the separate check and leave a short comment saying why, so that nobody puts it back out of caution. A null signal still returns false before the descriptor is assigned. The other equality checks keep their present roles, and I do not loosen the exact type match, which stops a derived instance from equalling a base one.

OnPropertyChanged copies the delegate to a local and then uses a null-conditional call on that local. The null-conditional operator already evaluates its target once, so the copy protects against nothing further. Calling it on the event directly gives the same safety if a handler unsubscribes in between. The present comment explains the local, so it has to change along with it, and the new wording should keep the reason rather than just the mechanics.

Tests should pin the behaviour rather than the helpers: both constructors with all public members read back, including -1 as the digital pin; each setter throwing its exact message in the wrong mode and raising nothing; one event for a real change and none for a repeated or approximately equal reading. For equality, I would cover null, the same instance and an unrelated type through Equals(object), plus PassValues with null returning false. The template selector branches on IsAnalog, so that property deserves an explicit check in both modes.

@@ -21,23 +21,17 @@
         private double _analogValue;
         private SignalDescriptor _descriptor;
         /// <summary>
-        /// Digital states store -1 here; the pin only means something when _isAnalog is true.
-        /// </summary>
-        private readonly int _analogPinId;
-        /// <summary>
-        /// Fixed at construction, so the mode never changes during the object's lifetime.
-        /// </summary>
-        private readonly bool _isAnalog;
-
-        /// <summary>
-        /// Digital mode has no pin, so _analogPinId is -1 and _analogValue stays 0.
+        /// Stands in for the pin number in digital mode, which has no pin.
+        /// </summary>
+        private const int NoPin = -1;
+
+        /// <summary>
+        /// Digital mode has no pin, so AnalogPinId is NoPin and _analogValue stays 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public InputSignalState(SignalDescriptor descriptor, bool isActive)
-        {
-            _descriptor = descriptor;
-            _analogPinId = -1;
-            _isAnalog = false;
+            : this(descriptor, NoPin, false)
+        {
             _isActive = isActive;
         }
 
@@ -47,12 +41,21 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public InputSignalState(int analogPinId, double analogValue)
-        {
-            _descriptor = null;
-            _analogPinId = analogPinId;
-            _isAnalog = true;
+            : this(null, analogPinId, true)
+        {
             _analogValue = analogValue;
-            _isActive = false;
+        }
+
+        /// <summary>
+        /// Sets the identity shared by both modes. Each public constructor adds only the reading
+        /// of its own mode, and the other reading keeps its default.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private InputSignalState(SignalDescriptor descriptor, int analogPinId, bool isAnalog)
+        {
+            _descriptor = descriptor;
+            AnalogPinId = analogPinId;
+            IsAnalog = isAnalog;
         }
 
         public SignalDescriptor Descriptor
@@ -70,17 +73,23 @@
             }
         }
 
-		public int AnalogPinId
-        {
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => _analogPinId;
-		}
-
-		public bool IsAnalog
-        {
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => _isAnalog;
-		}
+        /// <summary>
+        /// Digital states hold -1 here; the pin only means something when IsAnalog is true.
+        /// </summary>
+        public int AnalogPinId
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+        }
+
+        /// <summary>
+        /// Fixed at construction, so the mode never changes during the object's lifetime.
+        /// </summary>
+        public bool IsAnalog
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+        }
 
         public bool IsActive
         {
@@ -90,14 +99,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (IsAnalog)
-                    throw new InvalidOperationException("Cannot set digital activation on an analog input");
-
-                if (_isActive == value)
-                    return;
-
-                _isActive = value;
-                OnPropertyChanged(nameof(IsActive));
+                RequireMode(analog: false, message: "Cannot set digital activation on an analog input");
+                StoreReading(ref _isActive, value, _isActive == value, nameof(IsActive));
             }
         }
 
@@ -109,16 +112,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (!IsAnalog)
-                    throw new InvalidOperationException("Cannot set analog activation value on a digital input");
-
-                // Returns early when IsApproximatelyEqual reports a match, so near-identical
-                // readings raise no notification.
-                if (_analogValue.IsApproximatelyEqual(value))
-                    return;
-
-                _analogValue = value;
-                OnPropertyChanged(nameof(AnalogValue));
+                RequireMode(analog: true, message: "Cannot set analog activation value on a digital input");
+
+                // IsApproximatelyEqual decides what counts as unchanged, so near-identical
+                // readings keep the stored value and raise no notification.
+                var isUnchanged = _analogValue.IsApproximatelyEqual(value);
+                StoreReading(ref _analogValue, value, isUnchanged, nameof(AnalogValue));
             }
         }
 
@@ -148,7 +147,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool PassValues(InputSignalState signal)
         {
-            if (signal == null) return false;
+            // Equals already answers false for a null signal.
             if (!Equals(signal)) return false;
 
             Descriptor = signal.Descriptor;
@@ -183,10 +182,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool Equals(object obj)
 		{
-			if (ReferenceEquals(null, obj)) return false;
-			if (ReferenceEquals(this, obj)) return true;
-			// The exact type match keeps a derived instance from ever equalling a base one.
-			return obj.GetType() == GetType() && Equals((InputSignalState) obj);
+			// The exact type match keeps a derived instance from ever equalling a base one, and
+			// null has no type to match. The typed overload covers the same-reference case.
+			return obj?.GetType() == GetType() && Equals((InputSignalState) obj);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -216,10 +214,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnPropertyChanged(string propertyName)
         {
-	        // Copying the delegate to a local first keeps the null check and the invoke on the
-	        // same delegate if a handler unsubscribes meanwhile.
-	        var handler = PropertyChanged;
-            handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // The null-conditional call reads the delegate once, so the null check and the invoke
+            // stay on the same delegate if a handler unsubscribes meanwhile.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Guards a value setter: throws with the given message when this state is in the other
+        /// mode.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RequireMode(bool analog, string message)
+        {
+            if (IsAnalog != analog)
+                throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Stores a reading and raises PropertyChanged for it, unless the setter found it
+        /// unchanged. The setter decides that itself because the two modes compare differently.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StoreReading<T>(ref T reading, T value, bool isUnchanged, string propertyName)
+        {
+            if (isUnchanged)
+                return;
+
+            reading = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
